When several cameras with different settings are selected, the video standard and default shutter controls do not show it properly. The shutter time is filled in as if all cameras agreed. The base frame rate keeps its old value when the format lists differ. The analog output is simply disabled, so the cameras cannot be brought to a common setting.

Mixed settings should appear as multiple in all three. The analog output should stay selectable, and choosing "off" (255) must not touch differing display formats. While shutter modes differ, shutter time and sensitivity should be locked and no shutter time saved. Behaviour for uniform settings stays the same.

The header comment states the rule that matters here: when a source reports a multiple value, the target control is marked multiple instead of being given a value. I take a multiple value to mean that several cameras are selected and disagree. Three controls do not follow the rule completely: `BaseFramerate`, `AnalogOutput` and `DefaultShutterTime`.

The shutter handler is the clearest gap. It goes straight to `ConvertToInt32(Value)` and then passes `Get("SHUTTER_SPEED")` or `Get("SHUTTER_AUTO")` through a value map, without calling `MultipleValue` on anything. Suppose two cameras both have a `Value` of 1, but their `SHUTTER_AUTO` values are 250 and 1000. The map gives index 2 for the first and index 4 for the second. The present code shows whatever index results from the single string that `Get` returns, so the user is not told that the cameras differ.

There are two levels of disagreement in that handler, and they need different answers. If `Value` is common and only the shutter parameter differs, the label and the meaning of the control are still clear. In that case I mark `DefaultShutterTime` multiple and leave it in the enabled state that the mode calls for, so that a user in mode 0 or 1 can pick one time for all cameras.

If `Value` itself differs, there is no single right parameter. Mode 0 reads `SHUTTER_SPEED`, while modes 1 and 2 read `SHUTTER_AUTO`, and the label changes as well. I therefore check `MultipleValue(CID)` first, mark the shutter time multiple, and disable both it and `Sensitivity`. The label falls back to "Default shutter", which is already the text for modes 1 and 2. Once the user picks a common mode and the values are received again, the ordinary branches take over and set the enabled states themselves.

The handler that writes the shutter time back needs a matching guard. Today it compares `ConvertToInt32(Get("Mode"))` with 0 and saves either `SHUTTER_SPEED` or `SHUTTER_AUTO`. With differing modes, that comparison would choose one parameter for every camera, which is wrong for some of them. The control should already be disabled then, but that depends on the received handler having run, so I also return before any parameter is set. The changed flag of `DefaultShutterTime` is still cleared first, as it is now.

I guard only on `Mode` there, and not on `DefaultShutterTime`. Differing shutter times under a common mode are exactly the case in which the user wants to choose one value for all. Whether the control's own multiple state is already cleared when the action fires depends on the base class, and I do not want the feature to rest on that.

The three mode branches repeat the same map, so adding a multiple check to each would repeat the same decision three times. I put the decision in one private method, `ShowDefaultShutterTime`, which takes the parameter ID and the enabled state. The file could instead reach such a helper through `ExecMethod`, but that route calls a method by name on a node. Both the handler and the helper belong to the same class here, so a direct call is simpler. The header says that the comment above each method ties it to a node path, so it needs a sentence for this exception.

The helper sets the value or the multiple mark first and calls `Enable` afterwards. This reverses the present order for `DefaultShutterTime`, where `Enable` comes first. I do it this way because `SetMultipleValue` might influence the enabled state, and the explicit `Enable` should have the last word. For a common value, the same index and the same enabled state are set as before. For example, a `Value` of 0 with `SHUTTER_SPEED` at 250 still gives index 2, an enabled shutter time and a disabled `Sensitivity`.

`AnalogOutput` is a different case. Its handler does recognise multiple values, but it answers them with `Enable(false, ...)`. Take two cameras with `CONF_VIDEO_OUT_STANDARD` at 0 and display formats 1 and 2. The control is disabled, so the user cannot use it to bring both cameras to format 2. With the new lines it is marked multiple and enabled. Picking 2 then sets the standard to 0 and the format to 2 and saves both parameters, which is what that action already does for such a choice.

The order of the checks matters as well. At present a multiple display format disables the control even if every camera has the standard at 255. The 255 branch never looks at the format, so the difference has no bearing on what is shown. I test for a common 255 first and look at the display format only after that. Cameras that all have 255 now show 255, even if the formats stored behind it differ.

Keeping the control selectable has a consequence on the saving side. Choosing 255 writes only `CONF_VIDEO_OUT_STANDARD`, yet the action then saves the standard and the display format together. If the display formats differ, I do not want to depend on what `Save` does with a multiple parameter that nobody has set. In that one combination I save only the standard. Every other case keeps the joint `Save`, followed by the reload of `PAGE`.

For `BaseFramerate`, the existing code handles a multiple format value, but only inside the block that runs when the option lists agree. If `CONF_VIDEO_INPUT_FORMAT_EX_OPTIONS` is itself multiple, the control keeps its current map and value, and that value can be mistaken for a common one. I add an `else` that marks it multiple. I leave the map alone, because there is no single list to build it from, and I do not change the enabled state. Building the intersection of the lists would need values per camera, and these calls do not appear to offer that.

One limit should be stated openly. The shutter map gives 0 for both 50 and 60, and 1 for both 100 and 120. Two cameras at 50 and 60 hold different raw values, so `MultipleValue` probably reports them as multiple although both would show the same entry. I accept that, because the parameters really do differ and the helper has only the one combined answer to work with.

Tests should pin down both the mixed and the uniform cases. For the shutter, they should cover differing modes, a common mode with differing times, and a save attempt under differing modes that stores neither parameter. For the analog output, they should cover a common 255 with differing formats, differing standards, and a choice of 255 that saves only the standard when formats differ. Differing option lists should mark `BaseFramerate` multiple. Uniform values for modes 0, 1 and 2 should keep their present labels, indexes and enabled states.

@@ -6,6 +6,8 @@
  * with paths such as ../ reaching sibling nodes. Shared encoder-stream helpers are called by name
  * through ExecMethod with object arrays. A recurring rule is that when a source reports a multiple
  * value, the target control is marked multiple instead of being given a value.
+ * ShowDefaultShutterTime is a plain helper without a node path; the shutter time handler calls it
+ * directly.
  */
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager;
@@ -311,7 +313,7 @@
 			bool b;
 			// The option parameter is read as a counted byte list: byte 0 holds the count and
 			// bytes 1..count hold the format codes. When the list is multiple, BaseFramerate keeps
-			// its current map and value.
+			// its current map and is marked multiple.
 			if(b = !MultipleValue("CONF_VIDEO_INPUT_FORMAT_EX_OPTIONS"))
 			{
 				for(int i=0;i<GetByte("CONF_VIDEO_INPUT_FORMAT_EX_OPTIONS",0);i++)
@@ -371,17 +373,26 @@
 					Set(fr,new string[]{"BaseFramerate"});
 				}
 			}
+			else
+			{
+				// Without a common option list there is no common frame rate to show either.
+				SetMultipleValue(new string[]{"BaseFramerate"});
+			}
 			if(b = ConvertToBool(GetSysVal("$DevCap.Vout")))
 			{
-				// Analog output is handled only when $DevCap.Vout is true. If either output
-				// parameter is multiple, AnalogOutput is disabled rather than marked multiple.
-				if(b = MultipleValue("CONF_VIDEO_OUT_STANDARD") || MultipleValue("CONF_VIDEO_OUT_DISPLAY_FORMAT"))
-				{
-					Enable(false,new string[]{"AnalogOutput"});
-				}
-				else if(b = ConvertToInt32(Get("CONF_VIDEO_OUT_STANDARD")) == 255)
+				// Analog output is handled only when $DevCap.Vout is true. A common standard of 255
+				// is checked first, because the display format has no meaning for it and may differ
+				// without being shown as multiple.
+				bool bMultipleStandard = MultipleValue("CONF_VIDEO_OUT_STANDARD");
+				if(b = !bMultipleStandard && ConvertToInt32(Get("CONF_VIDEO_OUT_STANDARD")) == 255)
 				{
 					Set(255,new string[]{"AnalogOutput"});
+				}
+				else if(b = bMultipleStandard || MultipleValue("CONF_VIDEO_OUT_DISPLAY_FORMAT"))
+				{
+					// The control stays enabled, so that one output can be chosen for all devices.
+					SetMultipleValue(new string[]{"AnalogOutput"});
+					Enable(true,new string[]{"AnalogOutput"});
 				}
 				else
 				{
@@ -428,9 +439,17 @@
 				Set(Value,new string[]{"CONF_VIDEO_OUT_DISPLAY_FORMAT"});
 			}
 			Enable(false,new string[]{"$buttonset"});
-			// Both parameters are saved in one call whichever branch ran, and then the PAGE is
-			// reloaded.
-			Save(new string[]{"CONF_VIDEO_OUT_STANDARD","CONF_VIDEO_OUT_DISPLAY_FORMAT"});
+			// Both parameters are saved in one call, except when 255 was chosen while the display
+			// formats differ: nothing was written to the format then, so only the standard is
+			// saved. The PAGE is reloaded in either case.
+			if(ConvertToInt32(Value) == 255 && MultipleValue("CONF_VIDEO_OUT_DISPLAY_FORMAT"))
+			{
+				Save(new string[]{"CONF_VIDEO_OUT_STANDARD"});
+			}
+			else
+			{
+				Save(new string[]{"CONF_VIDEO_OUT_STANDARD","CONF_VIDEO_OUT_DISPLAY_FORMAT"});
+			}
 			Reload(new string[]{"PAGE"});
 			/*OnGuiActionEnd:*/
 		}
@@ -775,31 +794,34 @@
 		{
 			/*OnValuesReceivedStart:*/
 			bool b;
+			// A multiple Value leaves open which shutter parameter applies, so the shutter time is
+			// marked multiple and both controls are disabled until a common mode is chosen.
 			// A Value of 0 shows the fixed shutter from SHUTTER_SPEED with Sensitivity disabled. A
 			// Value of 1 enables both controls and shows SHUTTER_AUTO. A Value of 2 disables both
 			// but still shows SHUTTER_AUTO. Any other Value changes nothing.
-			if(b = ConvertToInt32(Value) == 0)
-			{
-				Enable(true, new string[]{"DefaultShutterTime"});
+			if(b = MultipleValue(CID))
+			{
+				SetLabel(tr("Default shutter"), "DefaultShutterTime");
+				SetMultipleValue(new string[]{"DefaultShutterTime"});
+				Enable(false, new string[]{"DefaultShutterTime","Sensitivity"});
+			}
+			else if(b = ConvertToInt32(Value) == 0)
+			{
 				Enable(false, new string[]{"Sensitivity"});
 				SetLabel(tr("Fixed shutter"), "DefaultShutterTime");
-				// The map turns a shutter value into an index: a SHUTTER_SPEED of 250 gives 2,
-				// while 50 and 60 both give 0, and 100 and 120 both give 1.
-				Set(GetFromValueMap(Get("SHUTTER_SPEED"),"50=0|60=0|100=1|120=1|250=2|500=3|1000=4|2000=5|5000=6|10000=7"), new string[]{"DefaultShutterTime"});
+				ShowDefaultShutterTime("SHUTTER_SPEED", true);
 			}
 			else if(b = ConvertToInt32(Value) == 1)
 			{
-				Enable(true, new string[]{"DefaultShutterTime"});
 				Enable(true, new string[]{"Sensitivity"});
 				SetLabel(tr("Default shutter"), "DefaultShutterTime");
-				Set(GetFromValueMap(Get("SHUTTER_AUTO"),"50=0|60=0|100=1|120=1|250=2|500=3|1000=4|2000=5|5000=6|10000=7"), new string[]{"DefaultShutterTime"});
+				ShowDefaultShutterTime("SHUTTER_AUTO", true);
 			}
 			else if(b = ConvertToInt32(Value) == 2)
 			{
-				Enable(false, new string[]{"DefaultShutterTime"});
 				Enable(false, new string[]{"Sensitivity"});
 				SetLabel(tr("Default shutter"), "DefaultShutterTime");
-				Set(GetFromValueMap(Get("SHUTTER_AUTO"),"50=0|60=0|100=1|120=1|250=2|500=3|1000=4|2000=5|5000=6|10000=7"), new string[]{"DefaultShutterTime"});
+				ShowDefaultShutterTime("SHUTTER_AUTO", false);
 			}
 			/*OnValuesReceivedEnd:*/
 		}
@@ -812,9 +834,15 @@
 			/*OnGuiActionStart:*/
 			bool b = false;
 			SetChanged(false, new string[]{"DefaultShutterTime"});
-			// The changed flag is cleared, and the index is written back through the reverse map,
-			// where 0 gives 50 and 1 gives 100, so a received 60 or 120 is saved as 50 or 100.
-			// Mode 0 writes SHUTTER_SPEED, and every other Mode, including 2, writes SHUTTER_AUTO.
+			// With a multiple Mode no single shutter parameter is right for all devices, so nothing
+			// is written once the changed flag is cleared.
+			if(b = MultipleValue("Mode"))
+			{
+				return;
+			}
+			// Otherwise the index is written back through the reverse map, where 0 gives 50 and 1
+			// gives 100, so a received 60 or 120 is saved as 50 or 100. Mode 0 writes
+			// SHUTTER_SPEED, and every other common Mode, including 2, writes SHUTTER_AUTO.
 			if(b = ConvertToInt32(Get("Mode")) == 0)
 			{
 				Set(GetFromValueMap(Get("DefaultShutterTime"),"0=50|1=100|2=250|3=500|4=1000|5=2000|6=5000|7=10000"), new string[]{"SHUTTER_SPEED"});
@@ -826,6 +854,23 @@
 				Save(new string[]{"SHUTTER_AUTO"});
 			}
 			/*OnGuiActionEnd:*/
+		}
+
+		// Shows the shutter parameter shutterid in DefaultShutterTime, or marks the control multiple
+		// when the parameter is multiple. The enabled state is set last, so it holds in both cases.
+		private void ShowDefaultShutterTime(string shutterid, bool enabled)
+		{
+			if(MultipleValue(shutterid))
+			{
+				SetMultipleValue(new string[]{"DefaultShutterTime"});
+			}
+			else
+			{
+				// The map turns a shutter value into an index: a value of 250 gives 2, while 50
+				// and 60 both give 0, and 100 and 120 both give 1.
+				Set(GetFromValueMap(Get(shutterid),"50=0|60=0|100=1|120=1|250=2|500=3|1000=4|2000=5|5000=6|10000=7"), new string[]{"DefaultShutterTime"});
+			}
+			Enable(enabled, new string[]{"DefaultShutterTime"});
 		}
 
 		//HK_515EC34C098CB7C8B84199C353F49D5D75954B0F__CLASS(CONF_TEMPLATE)
